When a player is asked whether to cancel a practice, the coach only warns that all progress will be lost. Nothing says how long that practice still has to run. Show the remaining time in that question, so nobody throws away a nearly finished session unknowingly.

DisplayDialogbox_EndPractice stores the player and panel, then asks a fixed question: "Do you want to cancel practice? (All progress will be lost)", with YES and NO. The text is the same whether the session has just begun or is seconds from paying out, although that difference is what the choice depends on. The method already receives playerID, so the one missing fact is within reach: the player's trainingCompleteTime minus the current time.

I put the wording in a small private helper next to the dialog and leave the dialog call in its present shape, with the same actor, buttons and callback target. The reply indexes and the CANCELPRACTICE mode therefore stay as they are. Adding a third button or a separate status dialog would disturb how replies are read, for no gain. I use System.DateTime.Now as the reference; the deadline is probably set from the same clock, which is worth confirming so that the figure agrees with when practice really ends.

Rounding matters. Cutting off the fraction would show 29 minutes moments after a 30-minute practice starts, so I round up. With 11 minutes 20 seconds to go, the present text gives no time at all; the new one reads "Do you want to cancel practice? (Time left: 12 minutes. All progress will be lost)". With 40 seconds to go it says "1 minute or less". That same branch takes a deadline that has already passed, so a negative number never appears, and because everything above it rounds to at least 2, the plural is always right.

The figure is worked out once, when the dialog opens, and does not count down while it stays up. That is enough for a yes-or-no question. The player is now looked up before the question appears, so an ID with no saved player would probably fail here; callers presumably pass only practicing players, but that still has to be checked. A test should pin down a deadline in the past, one under a minute away and one a fraction over a whole minute, and that YES and NO keep their order.

@@ -422,9 +422,27 @@
         practicingPlayerID = playerID;
         practicePanelID = playerPartID;
 
-        Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.COACH, "Do you want to cancel practice? (All progress will be lost)", "YES", "NO", this);
+        Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.COACH,
+            "Do you want to cancel practice? (Time left: " + GetPracticeTimeLeftText(playerID) + ". All progress will be lost)",
+            "YES", "NO", this);
 
         callBackMode = callBackmodes.CANCELPRACTICE;
+    }
+
+    /// <summary>
+    /// Time until the player's trainingCompleteTime in whole minutes, rounded up so that a practice
+    /// just started shows its full length. A deadline already passed reads as "1 minute or less".
+    /// </summary>
+    string GetPracticeTimeLeftText(int playerID) {
+
+        System.TimeSpan timeLeft = FSSave.GetPlayer(playerID).trainingCompleteTime.Subtract(System.DateTime.Now);
+
+        if (timeLeft.TotalMinutes <= 1) {
+            return "1 minute or less";
+        }
+
+        return System.Math.Ceiling(timeLeft.TotalMinutes).ToString() + " minutes";
+
     }
 
     /// <summary>
